When a prefab lookup misses, the caller gets the dictionary's bare "key not found" error. It says nothing about which prefabs are registered under a similar name. Keys come in two forms, a path such as Sprites/IceCube or a bare name such as RateUs, and the order of registration matters. So a miss is easy to cause and hard to read.

A failed lookup should still throw the same kind of exception. Its message should name the key that was asked for and suggest registered keys that end in the same name, ignoring case. If there is no such key, it should say how many prefabs have been made so far. That way a wrong form, wrong case or early lookup shows up at once.

Today Get is a one-line indexer on the made dictionary, so a missing key raises KeyNotFoundException with whatever generic text the runtime supplies. That text carries none of this file's conventions. Make stores a key with a '/' under its full path and a key without one under the bare name, and the object itself is named after the last segment. Register also relies on order, for example RateUs and RemoveAds having to exist before LevelComplete. The likely mistakes are therefore asking for "IceCube" instead of "Sprites/IceCube", "Sprites/RateUs" instead of "RateUs", "Fruit-Blue" instead of "Fruit-blue", or asking before the prefab is made. The plain exception does not tell these cases apart.

I keep the exception type KeyNotFoundException, so any code that catches it still works. Only the message changes, and a successful Get still returns exactly the registered object. Get becomes a TryGetValue followed by a throw whose text comes from a small private helper placed beside Make. The helper works out a key's last segment the same way Make does, with Substring from LastIndexOf('/') + 1. Keeping the same rule next to Make means both treat paths identically. Adding a TryGet or a Has method would be the other obvious route, but it leaves the misleading failure in place for every existing caller, Fruits and PopEffects included. So I improve the failure itself.

The helper compares the last segment of the requested key with the last segment of every registered key, using OrdinalIgnoreCase, and collects the matches. Take Get("IceCube") after Register. Today it throws the generic exception. With the change the message reads: No prefab registered as "IceCube"; did you mean "Sprites/IceCube"? Get("Fruit-Blue") suggests "Fruit-blue". Get("Sprites/RateUs") suggests "RateUs". If nothing matches, for instance Get("Fruit-blue") before Register has run, the message instead states that Register makes prefabs in order and gives made.Count, here 0. That points to an ordering problem rather than a typo.

The helper uses only List, string.Join over ToArray and string comparison, all covered by the existing System and System.Collections.Generic imports. KeyNotFoundException also lives in the latter. Iterating made.Keys while building the message is safe because nothing mutates the dictionary during the throw. The comment on Get should now say what a miss reports. The comment in Register that says Get throws for a key not yet made stays true.

A test should pin down three things. A registered key returns the same object as before. A miss still throws KeyNotFoundException. The message names the requested key and lists the path-form or case-variant suggestions above, or the count when there are none.

@@ -21,7 +21,13 @@
 	static readonly Dictionary<string, GameObject> effects = new Dictionary<string, GameObject>();
 
 	// A prefab by its path (`Sprites/IceCube`) or, for those only wired into fields, its name (`cellBackground`).
-	public static GameObject Get(string key) { return made[key]; }
+	// A miss throws KeyNotFoundException naming the key and any registered key with the same last segment.
+	public static GameObject Get(string key)
+	{
+		GameObject go;
+		if (made.TryGetValue(key, out go)) return go;
+		throw new KeyNotFoundException(Missing(key));
+	}
 
 	/// <summary>
 	/// Both arrays follow Colours, so index i of Fruits and of PopEffects is the same colour. Each
@@ -202,6 +208,19 @@
 		made[key] = go;
 		if (key.Contains("/")) EngineHost.RegisterPrefab(key, go);
 		return go;
+	}
+
+	// The message for a missed Get: keys ending in the same name (ignoring case) as suggestions, which
+	// catches a path asked for by its bare name and the reverse, or else how far Register has got.
+	static string Missing(string key)
+	{
+		string name = key.Substring(key.LastIndexOf('/') + 1);
+		List<string> near = new List<string>();
+		foreach (string k in made.Keys)
+			if (string.Equals(k.Substring(k.LastIndexOf('/') + 1), name, StringComparison.OrdinalIgnoreCase)) near.Add(k);
+		string text = "No prefab registered as \"" + key + "\"";
+		if (near.Count > 0) return text + "; did you mean \"" + string.Join("\", \"", near.ToArray()) + "\"?";
+		return text + " (Register makes prefabs in order; " + made.Count + " made so far).";
 	}
 
 	static GameObject Asset(string name, string tag, bool rendered)
